The external provider name is only shown in French when the UI culture is exactly "fr-CA". Someone running under "fr-FR", "fr-BE" or plain "fr" gets the English name, even though a French one is carried. And when the name for the chosen language was never filled in, the provider shows up with no name at all, although the other language may have one.

Please have the provider name follow the user's language for every French culture, and use the other language's name when the preferred one is blank. Results for fully named providers under "fr-CA" and non-French cultures must stay the same.

The Name property decides between two strings by comparing the current UI culture's full name with "fr-CA". That is a test of language and region together, while the data only distinguishes language: there is one NameEn and one NameFr, and no regional variants. So any French culture other than the Canadian one falls to the English branch. The comment above the return even spells this out for "fr-FR", so the behaviour is plain from the code, but it is not a useful outcome for someone whose interface is in French.

The second gap is in the same expression. Whatever string is selected is returned as it stands, whether or not it holds anything. The status view model fills its ProviderName straight from ExternalProvider?.Name, so a blank value there probably ends up as a status entry that does not say which provider it concerns. For a status notice, a name in the wrong language is much more useful than none.

For the language test I compare the culture's TwoLetterISOLanguageName with "fr". It gives "fr" for the neutral culture and for every regional one, so it covers "fr", "fr-CA", "fr-FR" and "fr-BE" alike. I prefer it to listing more culture names, which would only move the gap to the next region left out, and to a StartsWith check on the name, which would also catch any language whose longer code happens to begin with the same letters. The invariant culture reports a different code, so it keeps preferring NameEn as it does today.

For the fallback, I want one rule that works in both directions: take the preferred name unless it is blank and the other one is not. Blank includes whitespace, because a name made of spaces is just as empty on screen. When both are blank I return the preferred value untouched, so null stays null and an empty string stays an empty string. That avoids inventing placeholder text in a data contract, and callers that already cope with a missing name see the same value as before.

Two concrete cases show the difference. Take NameEn "Drug registry" and NameFr "Registre des médicaments" under "fr-FR": the present comparison with "fr-CA" is false, so the result is "Drug registry"; with the language test it becomes "Registre des médicaments". Now take the same NameEn with an empty NameFr under "fr-CA": the present code returns the empty string, while the new rule returns "Drug registry". With both names filled in, "fr-CA" still gives the French one and "en-CA" still gives the English one.

I keep the logic inside this class rather than in the view model, because Name already owns the choice of language and every reader of it benefits without a change of its own. Name stays a read-only string property with the same signature, so the existing ExternalProvider?.Name expression compiles as before. The culture is still read from the current thread at the moment of the call, so switching the UI language continues to take effect on the next read. Two small private static helpers hold the language test and the blank rule, which keeps the getter readable and adds nothing to the public surface.

The serialized shape must not move. NameEn and NameFr keep their DataMember attributes, names and types, and neither is overwritten by the fallback; it only affects what Name returns. Name itself carries no DataMember and gains none. The language code becomes a private constant, which is not instance data. I also extend the summaries of the two stored names to say when each is preferred, since the pairing is no longer one exact culture against all the rest.

A test should set the thread's UI culture, restore it afterwards, and pin "fr", "fr-FR" and "fr-CA" to the French name, with "en-CA" and the invariant culture pinned to the English one. It should then cover a null, empty and whitespace preferred name in each direction, expecting the other language's value. A last case with both names blank, for instance NameFr null and NameEn empty under "fr-CA", should expect null, so that nobody later turns the fallback into a swap between two empty values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Runtime.Serialization;
@@ -13,28 +14,53 @@
     public class ExtarnalProviderDataContract : DataContractBase
     {
         /// <summary>
-        /// Gets or sets NameEn
+        /// Two letter ISO language code shared by every French culture
+        /// </summary>
+        private const string FrenchLanguageCode = "fr";
+
+        /// <summary>
+        /// Gets or sets NameEn, the name preferred for every culture that is not French
         /// </summary>
         [DataMember]
         public string NameEn { get; set; }
 
         /// <summary>
-        /// Gets or sets NameFr
+        /// Gets or sets NameFr, the name preferred for every French culture
         /// </summary>
         [DataMember]
         public string NameFr { get; set; }
 
         /// <summary>
-        /// Gets the Name according to the current culture
+        /// Gets the Name according to the language of the current culture. When the name in that
+        /// language is blank, the name in the other language is returned instead.
         /// </summary>
         public string Name
         {
             get 
             { 
-                // Only the exact culture name "fr-CA" picks NameFr. Every other culture, including
-                // "fr-FR", gets NameEn.
-                return System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "fr-CA" ? NameFr : NameEn; 
+                // Any French culture ("fr", "fr-CA", "fr-FR") prefers NameFr. Every other culture
+                // prefers NameEn.
+                CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                return IsFrench(culture) ? ChooseName(NameFr, NameEn) : ChooseName(NameEn, NameFr);
             }
+        }
+
+        /// <summary>
+        /// Indicates if the language of the culture is French, whatever its region
+        /// </summary>
+        private static bool IsFrench(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == FrenchLanguageCode;
+        }
+
+        /// <summary>
+        /// Returns the preferred name, or the other one when only the preferred name is blank
+        /// </summary>
+        private static string ChooseName(string preferredName, string otherName)
+        {
+            // When both names are blank, the preferred one is returned as it is.
+            bool useOtherName = string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName);
+            return useOtherName ? otherName : preferredName;
         }
     }
 
